The employee test can pass while the behaviour its comments describe is broken. The incomplete-form case blanks the name and unsets the profile in the same post, so it still passes if only one of those fields is validated. It also never confirms that the rejected employee was kept out of the active list. The sex filter is only checked for exclusion, so a filter that returns nothing for any non-zero sex passes. The listing checks only ask whether the document appears, so a duplicate row goes unnoticed. Each rule should be proven on its own.

The single long test posts a new employee and reads it back. It then posts the same fields again and expects the duplicate message. Next it posts an incomplete form with the name blanked and the profile dropdown left at "Seleccione...", and expects "Complete los datos del empleado". After that it exercises the filter and deactivates the employee. The flow is sound, but several assertions are weaker than the comments around them claim, so a real regression in the pages could slip through.

The clearest case is the incomplete form. The comment says the fresh document ensures the rejection "can only come from the blank name and the unselected profile". With both fields broken in one post, the test cannot tell whether both rules exist. If the server stopped checking the profile, the blank name alone would still produce the message. The opposite case behaves the same way. The post is also never followed by a look at the active listing. A page that shows the warning but saves the row anyway would pass. I want each required field broken in its own post, each with its own fresh document from Sitio.Unico. After each post the test should check that the document is not listed among active employees.

Writing that twice inline would repeat about five lines per field. Instead I add a private helper, RechazaIncompleto, which takes the Sitio, the field name without the Sitio.Contenido prefix, and the value to set. It builds the form with Sitio.NuevoEmpleado, overrides that one field, and asserts the same message text as today. It then asserts that the document does not appear in "empleado/ListadoActivos.aspx". The test body becomes two calls, one for "txtNombre" with "" and one for "drpdPerfil" with "Seleccione...". These are exactly the values the current lines use, so the expected server behaviour does not change. The test now demands it per field.

The listing checks have a related weakness. They use Assert.Contains on "<td>" + documento + "</td>", which only proves the cell occurs at least once. The duplicate repost is meant to be rejected "rather than inserted twice", but the listing is never read again after that post. The only protection is the later Single() on the filter, which fails far from the cause. A small private counter, Celdas, splits the HTML on the exact cell text and returns the number of pieces minus one. Take a listing that holds "<td>123</td>" twice. The present Contains passes on it, while Celdas returns 2, so Assert.Equal(1, …) fails right after the insert or right after the duplicate post. I read the active listing once after the first post and again after the duplicate post, and expect 1 both times. After deactivation I expect 1 in "empleado/ListadoNoActivos.aspx" and 0 in "empleado/ListadoActivos.aspx". Zero is equivalent to the present DoesNotContain. One is stricter than the present Contains. Split needs StringSplitOptions, so I add using System; to the imports.

I chose a count over a regex or a parse of the table. The tests already identify rows by this exact cell text, so counting that same text keeps the meaning unchanged. The cell delimiters also stop a longer document that merely contains the shorter one from being counted. The documents come from Sitio.Unico and are never empty, so the split separator is never empty.

The sex filter has the same one-sided shape. The comment says the employee was posted with drpdSexo 2, yet only idSexo 1 is checked, and it is expected to be empty. Suppose the page returns an empty array whenever idSexo is non-zero, for instance because the sex criterion is compared against the wrong column. The present Assert.Empty still passes. I add a positive check first. Filtro with the same surname and idSexo 2 must return exactly one row whose IdEmpleado equals id. Only then does the exclusion for idSexo 1 mean anything. The surname keeps the search scoped to this run's employee, so other rows in the database do not interfere.

A few things stay unchanged. The Filtro helper, the phone and mail checks, the case-insensitive surname lookup and the "Otro" surname check all stay as they are. So do the call to EmpleadosBaja and its DoesNotContain on the returned list, and the combo test. No assertion is dropped or loosened. Contains on a listing becomes an exact count of 1, and DoesNotContain becomes a count of 0.

Each new post uses its own Sitio.Unico document, so repeated runs cannot collide. The two rejected documents are never stored if the pages behave, so they leave nothing behind. If a page misbehaves, the helper's zero-count assertion fails at the exact field responsible. A leftover row with that document would then stay in the database. That is acceptable for a failing run, and Unico keeps later runs from colliding with it. The comment above the incomplete case no longer matches, so I replace it with one that says each field is tested alone. The sex comment is reworded to mention both values, and a short comment marks the move between listings.

Together these cases pin down four points. A valid post yields exactly one active row, and a duplicate post leaves it at one. A missing name alone, or a missing profile alone, is rejected and stores nothing. The sex filter both finds a match and excludes a mismatch. Deactivation moves the row from one listing to the other exactly once.

@@ -5,6 +5,7 @@
  * carry between tests. The document number comes from Sitio.Unico, so repeated runs do not collide
  * with rows left by earlier runs.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -27,6 +28,27 @@
             });
         }
 
+        /// <summary>
+        /// Counts the table cells in the HTML whose whole content is the given text.
+        /// </summary>
+        private static int Celdas(string html, string texto)
+        {
+            return html.Split(new[] { "<td>" + texto + "</td>" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Posts the new-employee form for a fresh document with only one field changed. Checks
+        /// that the page rejects it as incomplete and that the document is not listed as active.
+        /// </summary>
+        private static void RechazaIncompleto(Sitio sitio, string campo, string valor)
+        {
+            var documento = Sitio.Unico();
+            var incompleto = Sitio.NuevoEmpleado(documento);
+            incompleto[Sitio.Contenido + campo] = valor;
+            Assert.Contains("bootboxMostrarMensajePersonalizado('Complete los datos del empleado');", sitio.PostHtml("empleado/Nuevo.aspx", incompleto));
+            Assert.Equal(0, Celdas(sitio.Get("empleado/ListadoActivos.aspx"), documento));
+        }
+
         [Fact]
         public void Nuevo_empleado_se_lista_con_sus_telefonos_y_correos_y_se_busca_y_se_da_de_baja()
         {
@@ -36,16 +58,15 @@
             var campos = Sitio.NuevoEmpleado(documento);
 
             Assert.Contains("ejecutarmensaje();", sitio.PostHtml("empleado/Nuevo.aspx", campos));
-            Assert.Contains("<td>" + documento + "</td>", sitio.Get("empleado/ListadoActivos.aspx"));
+            Assert.Equal(1, Celdas(sitio.Get("empleado/ListadoActivos.aspx"), documento));
             // Reposting the identical fields, with the same document and login, must be rejected
-            // as duplicate rather than inserted twice.
+            // as duplicate rather than inserted twice, so the listing still holds a single row.
             Assert.Contains("ErrorMensajeInsert('Datos duplicados, se cancela la operacion');", sitio.PostHtml("empleado/Nuevo.aspx", campos));
-            // Uses a fresh document so the rejection below can only come from the blank name and
-            // the unselected profile, not from duplication.
-            var incompleto = Sitio.NuevoEmpleado(Sitio.Unico());
-            incompleto[Sitio.Contenido + "txtNombre"] = "";
-            incompleto[Sitio.Contenido + "drpdPerfil"] = "Seleccione...";
-            Assert.Contains("bootboxMostrarMensajePersonalizado('Complete los datos del empleado');", sitio.PostHtml("empleado/Nuevo.aspx", incompleto));
+            Assert.Equal(1, Celdas(sitio.Get("empleado/ListadoActivos.aspx"), documento));
+            // Each required field is broken on its own, with a fresh document, so each rejection
+            // can only come from that field, not from duplication or from the other field.
+            RechazaIncompleto(sitio, "txtNombre", "");
+            RechazaIncompleto(sitio, "drpdPerfil", "Seleccione...");
 
             // Single throws unless the document filter matches exactly one employee.
             int id = (int)Filtro(sitio, nroDocumento: documento).Single()["IdEmpleado"];
@@ -60,7 +81,9 @@
             // The lower-cased surname must still find the employee, so the filter is expected to
             // ignore case.
             Assert.Equal(id, (int)Filtro(sitio, apellido: apellido.ToLower()).Single()["IdEmpleado"]);
-            // The employee was posted with drpdSexo 2, so filtering by sex 1 must exclude it.
+            // The employee was posted with drpdSexo 2, so filtering by sex 2 must find it and
+            // filtering by sex 1 must exclude it.
+            Assert.Equal(id, (int)Filtro(sitio, apellido: apellido, idSexo: 2).Single()["IdEmpleado"]);
             Assert.Empty(Filtro(sitio, apellido: apellido, idSexo: 1));
             Assert.Empty(Filtro(sitio, apellido: "Otro" + documento));
 
@@ -68,8 +91,9 @@
             // the deactivated id.
             var activos = sitio.Metodo(Modificar, "EmpleadosBaja", new { idEmpleado = id });
             Assert.DoesNotContain(activos, e => (int)e["IdEmpleado"] == id);
-            Assert.Contains("<td>" + documento + "</td>", sitio.Get("empleado/ListadoNoActivos.aspx"));
-            Assert.DoesNotContain("<td>" + documento + "</td>", sitio.Get("empleado/ListadoActivos.aspx"));
+            // The deactivated employee moves from one listing to the other and appears exactly once.
+            Assert.Equal(1, Celdas(sitio.Get("empleado/ListadoNoActivos.aspx"), documento));
+            Assert.Equal(0, Celdas(sitio.Get("empleado/ListadoActivos.aspx"), documento));
         }
 
         [Fact]
